A hop can only be opened with Enter and closed with Leave, and nothing ties the two together. If the work done behind the mux throws, Leave is skipped unless the caller guards against it, and the port stays open for later bus traffic. We need a way to use a hop so that its leave byte is written when the work ends, whether it succeeded or failed. Overlapping uses of the same element must not close the port under each other, and ending one twice must do no harm. Enter and Leave themselves must keep behaving as they do now.

Today the element offers two separate steps. Enter passes the stored enter byte to the muxer's Set, and Leave passes the stored leave byte to the same Set. Neither records that it ran, and neither hands anything back. Pairing them is entirely the caller's responsibility, and the type gives no help with it.

That matters because a mux keeps its last control byte until it receives another one. Take an element with enter 0x04 and leave 0x00. The caller calls Enter, so 0x04 goes out, and then talks to a device behind the port. If that exchange throws and the caller has no finally block, Leave never runs, 0x00 is never written, and the port is still open when the next unrelated transfer starts. A device behind that port can then answer to an address meant for something else on the bus. Such a fault shows up far from its cause, which is why I want the pairing to live in the element.

The natural C# form is an object whose disposal does the leaving, so that a using statement carries the guarantee. I add a Visit method that calls Enter and returns an IDisposable, and disposing that object leads to Leave. With the same bytes and the same failing work, the mux now receives 0x04 and then 0x00 while the exception travels on to the caller. I prefer this to a method that takes a delegate, because work with results or early returns reads better inside a using block and needs no second variant for return values. System is already imported, since the Clone method comes from ICloneable, so no new directive is needed.

Overlap needs some thought. Suppose a routine holds the hop open and calls a helper that opens the same element. With plain pairs the writes are 0x04, 0x04, 0x00, and the outer routine carries on with the port closed before its own final 0x00. So I count open visits in the element, and only the end of the last one writes the leave byte. For two nested visits the mux gets 0x04, 0x04, 0x00, with that 0x00 arriving when the outer one ends. The order of ending does not matter either: if the outer visit is disposed first, the inner one keeps the port open and closes it.

I could skip the enter byte when a visit is already open, saving one write. I decide against it. The count says only what was done through visits on this object. Someone may have called Leave directly in the meantime, or another element may address the same mux with other bytes, and then the saved write would leave the new visit talking to a closed or wrong port. Sending the same control byte again is harmless, so each visit writes it and can rely on it.

The order inside Visit matters as well. Enter runs first and the count goes up only after it returns. If the write throws, the caller gets that exception, no handle exists, and the count is what it was before, so an outer visit still ends correctly. What the mux holds after a failed write is unknown, exactly as with a bare Enter today, and I do not try to repair that with an extra leave write that would probably fail on the same bus.

Disposal must tolerate being called twice, as IDisposable expects. Without care, a second Dispose on an inner handle would lower the count again and close the port under the outer visit. The handle therefore holds a reference to its element and drops it before ending the visit, so a second call finds null and returns. If the leave write itself throws, the handle is already spent and the count is already lowered, so the next visit starts cleanly. The exception does come out of Dispose, and inside a using block it would replace one from the work. I accept that, because swallowing it would hide a port that may still be open.

Enter and Leave keep their bodies and stay outside the count. I2CPath builds its elements through the four-argument constructor and loops over them, and both still compile and act as before. Whether that class should move over to visits is a separate question that still has to be checked. What I do add is a remark on Enter that the caller owes the matching Leave, and that a direct Leave closes the port even while visits are open.

The count is state, so copying deserves a word. The comment above Clone says the copy has its own muxer object and compares equal. I extend it to say that the copy starts with no open visits, because a handle belongs to the element that issued it. The file header keeps its statement that equality rests on address, enter and leave only, so the count plays no part there. It is a plain int without a lock, which means that use from several threads needs outside coordination, just as a bare Enter and Leave pair does.

Tests should use a fake II2CModule that records writes. They should pin down that a visit writes enter and then leave, that the leave byte also goes out when the body throws, that two overlapping visits produce a single leave write at the end of the last one, and that a second Dispose writes nothing. One more case should make the enter write fail inside an open visit and check that the outer visit still writes its leave byte. A last one should call Leave directly during a visit, open another, and expect the enter byte again.

@@ -1,7 +1,8 @@
 /*
  * One hop in a mux path: a PCA9546A multiplexer at a bus address, with the control byte that opens
  * the wanted port and the byte written on the way back out. Enter and Leave each write one of
- * these bytes to the mux. Equality depends on address, enter and leave only.
+ * these bytes to the mux. A visit pairs the two, so that the leave byte is written even when the
+ * work in between fails. Equality depends on address, enter and leave only.
  */
 #region Using directives
 
@@ -28,6 +29,12 @@
 		private readonly II2CModule i2CModule;
 		internal readonly byte address;
 
+		/// <summary>
+		/// Number of visits to this element that have not ended yet. Direct calls of Enter and Leave
+		/// are not counted.
+		/// </summary>
+		private int openVisits;
+
 		public I2CPathElement(II2CModule i2CModule, byte address, byte enter, byte leave)
 		{
 			this.muxer = new PCA9546A(i2CModule, address);
@@ -37,6 +44,10 @@
 			this.enter = enter;
 		}
 
+		/// <summary>
+		/// Opens the port. The caller has to see to the matching Leave, which closes the port even
+		/// while visits are open; Visit takes care of both.
+		/// </summary>
 		public void Enter()
 		{
 			// Writes the stored enter byte to the mux; nothing is read back here.
@@ -48,6 +59,28 @@
 			this.muxer.Set(this.leave);
 		}
 
+		/// <summary>
+		/// Enters the hop and returns a handle that ends the visit when it is disposed. Visits may
+		/// overlap: each one writes the enter byte, but only the end of the last open one writes the
+		/// leave byte.
+		/// </summary>
+		public IDisposable Visit()
+		{
+			// Written even if a visit is open already, the mux may have been set otherwise since.
+			this.Enter();
+			this.openVisits++;
+			return new OpenVisit(this);
+		}
+
+		private void EndVisit()
+		{
+			this.openVisits--;
+			if (this.openVisits == 0)
+			{
+				this.Leave();
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Address: 0x{0:X2}, Enter: 0x{1:X2}, Leave: 0x{2:X2}", this.address, this.enter, this.leave);
@@ -55,7 +88,7 @@
 
 		/// <summary>
 		/// The copy gets its own new muxer object over the same module, and it compares equal to
-		/// this element under Equals.
+		/// this element under Equals. It starts without open visits, those stay with this element.
 		/// </summary>
 		public object Clone()
 		{
@@ -91,5 +124,31 @@
 			hashCode = hashCode * -1521134295 + address.GetHashCode();
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Handle of one visit. Disposing it more than once ends the visit only once.
+		/// </summary>
+		private sealed class OpenVisit : IDisposable
+		{
+			private I2CPathElement element;
+
+			public OpenVisit(I2CPathElement element)
+			{
+				this.element = element;
+			}
+
+			public void Dispose()
+			{
+				if (this.element == null)
+				{
+					return;
+				}
+
+				// Let go of the element first, so the visit counts as ended even if the write fails.
+				I2CPathElement visited = this.element;
+				this.element = null;
+				visited.EndVisit();
+			}
+		}
     }
 }
